When an idle-play star-soul result arrives while a different event is on screen and other events are already cached, the player never sees its popup. The level and experience are saved, but the result is silently discarded just because the queue is busy. The popup should wait its turn however many other events are ahead of it, with no more than one entry of its type waiting. A result for a popup already on screen should still replace its contents in place, and behaviour without the popup UI should stay as it is.

The handler does two jobs. It writes the new level and experience through SetLevelAnExp, and then it decides what happens to the popup. The first job is sound: the save comes before any queue decision, so the stored values never depend on the state of the UI. The trouble is entirely in the second job, in the branch that runs when no entry of this type is waiting yet.

That branch has three outcomes. If m_EventData is null, the event goes to AddNewEventQueue. If m_EventData already has the star-soul type, the new unit replaces it. If some other type is on screen, the event is queued only when NewCacheEventQueue.Count is 0, and otherwise nothing happens at all. The existing comment says outright that the event is dropped there. So whether the player is told about the result depends on how busy unrelated events happen to be, which is an odd thing for a queue to decide. A queue exists precisely so that a busy moment delays a popup and does not lose it.

Take a concrete case. The event on screen has EventType 3 and two entries sit in NewCacheEventQueue. Under the present lines, m_EventData is not null, 3 is not 7, and a Count of 2 is not 0, so the freshly built eventUnit is thrown away. With the new condition, the in-place test fails because 3 is not 7, and the unit goes to AddNewEventQueue. If the same situation has an empty cache, both the present and the new lines queue it, so only the losing case changes.

The natural worry is that the Count check guards against a pile-up, since idle play can probably produce these results repeatedly. I don't think it is needed for that. Before this branch is reached, IsContainsNewQueue is asked about type 7, and when an entry exists UpdateNewQueue refreshes it with the latest response. The first result during a busy period is queued, and later ones update that entry. This relies on IsContainsNewQueue seeing what AddNewEventQueue adds, which is probably so given how the two are used together, but it still has to be checked in FuncEventManager.

I considered keeping the Count check and remembering the dropped response until the cache drains. That would need a second holding place in this handler plus something to trigger the retry, and the handler only runs when a message arrives. It would duplicate what the event queue already does. Raising the limit from 0 to some other number would only move the point at which results vanish. Removing the dependency on Count is the direct answer.

Once the count no longer matters, the null case and the other-type case do the same thing: add to the queue. That leaves a single real question, whether this popup is the one being displayed. I therefore fold the nested conditions into one test, that m_EventData is not null and its EventType equals StarSoulEquipmentEventType, with the null check first so the type is never read from a missing unit. An on-screen unit of type 7 is still replaced by the new one, and a null m_EventData still leads to AddNewEventQueue.

The absence of EventQueueUILogic.Instance is a separate matter. The present comment notes that the event is dropped then too, and I leave that alone, because whether AddNewEventQueue is safe to call without the UI is a question for that manager. The fact needs a new home once the old comment goes, so the remark beside the save now says it. The header and the comment on refreshing a waiting entry should also state the guarantee, since the single-entry rule now carries more weight.

A test should pin down the busy case first: another type on screen, a non-empty cache, and one star-soul entry expected afterwards. A second response in the same state should leave one entry holding the newer data. It is also worth confirming that an on-screen type 7 is swapped without queuing anything, and that a null m_EventData still queues. In each of these the saved level and experience should match the latest response.

@@ -1,7 +1,8 @@
 /*
  * Applies a star-soul level and experience result from auto-equipping during idle play, then
- * queues a popup event for it. The data is always updated first. Popup handling depends on the
- * FuncEventManager queue and on the EventQueueUILogic singleton.
+ * queues a popup event for it. The data is always updated first. The popup waits its turn however
+ * many other events are ahead of it, with at most one waiting entry of its type. Popup handling
+ * depends on the FuncEventManager queue and on the EventQueueUILogic singleton.
  */
 using Shark;
 using Lidgren.Network;
@@ -28,11 +29,12 @@
             return;
 
         // Level and experience are saved before any queue decision, so they stay current even when
-        // no popup is queued.
+        // EventQueueUILogic.Instance is null, the one case in which a result with no waiting entry
+        // gets no popup.
         vStarSoulData.SetLevelAnExp(vResponse.CurLvl, vResponse.CurExp);
 
         // An entry of this type already waiting is refreshed with the newest response rather than
-        // duplicated.
+        // duplicated. This is what keeps repeated results from piling up behind other events.
         if (GameManager.gameManager.FuncEventManager.IsContainsNewQueue(StarSoulEquipmentEventType))
         {
             GameManager.gameManager.FuncEventManager.UpdateNewQueue(StarSoulEquipmentEventType, new object[] { vResponse});
@@ -42,29 +44,18 @@
             EventUnit eventUnit = new EventUnit();
             eventUnit.EventType = StarSoulEquipmentEventType;
             eventUnit.GuaJiTunShiData = vResponse;
-            // With nothing on screen, the new event goes straight into the queue.
-            if (EventQueueUILogic.Instance.m_EventData == null)
+            // If the popup of this type is already displayed, its data is swapped in place so it
+            // shows the latest result.
+            if (EventQueueUILogic.Instance.m_EventData != null
+                && EventQueueUILogic.Instance.m_EventData.EventType == StarSoulEquipmentEventType)
             {
-                GameManager.gameManager.FuncEventManager.AddNewEventQueue(eventUnit);
+                EventQueueUILogic.Instance.m_EventData = eventUnit;
             }
             else
             {
-                // If the popup of this type is already displayed, its data is swapped in place so
-                // it shows the latest result.
-                if (EventQueueUILogic.Instance.m_EventData.EventType == StarSoulEquipmentEventType)
-                {
-                    EventQueueUILogic.Instance.m_EventData = eventUnit;
-                }
-                else
-                {
-                    // Another event type is on screen, so this one is queued only when the cache
-                    // is empty. Otherwise it is dropped, as it also is when
-                    // EventQueueUILogic.Instance is null.
-                    if (GameManager.gameManager.FuncEventManager.NewCacheEventQueue.Count == 0)
-                    {
-                        GameManager.gameManager.FuncEventManager.AddNewEventQueue(eventUnit);
-                    }
-                }
+                // Nothing or another event type is on screen, so this one joins the queue,
+                // however many other events are already cached.
+                GameManager.gameManager.FuncEventManager.AddNewEventQueue(eventUnit);
             }
         }
     }
